The release check page only responds to a mouse double-click. A user who moves through the check results with the arrow keys has no way to open the flagged file or jump to the flagged map item from the keyboard. Pressing Enter today does nothing useful: the grid just moves the selection down one row, away from the entry the user wanted. Enter on a selected row should do exactly what a double-click does, and the selection should stay on that row. Mouse behaviour must not change.

At present the page does all its navigation in `dgCheck_MouseDoubleClick`. The handler reads `dgCheck.SelectedItem`, casts it to `FileData`, returns early when the row has no usable `mapId`, and parses the map id after removing the localized prefix. A -1/-1 pair opens the file through `WebClass.OpenNetwork` under the project path. Any other pair looks up the node with `TreeClass.FindNode` and asks `rgd.releaseGameWin` to select the map and then the hard or easy list item. All of that logic sits inside an event handler that has mouse-specific arguments, so nothing else can reach it.

The gap is keyboard access. A DataGrid gets keyboard focus and the arrow keys move through its rows, so a user can easily select a result without the mouse. The one key a user would expect to act on that row is Enter. By default a WPF DataGrid treats Enter as "commit and move to the next row". On this page that means Enter moves the selection away from the entry the user picked and opens nothing. That is worse than doing nothing, because the user loses their place.

I want Enter to run exactly the same steps as a double-click. The cleanest way is to move the body of the double-click handler into a private method that takes the `FileData` to open. The double-click handler keeps its name and signature, since the markup almost certainly wires it up by that name. It keeps its own null check on `SelectedItem` and its cast, then calls the new method. The method starts at the existing `fileData == null || mapId` guard and continues unchanged to the end. Every early `return` in the old body now returns from the method, which is the same as returning from the handler was before. No behaviour of the double-click path changes.

The code suggests another route: raise or invoke `dgCheck_MouseDoubleClick` from a key handler, passing null for the arguments. The handler never reads `sender` or `e`, so that would work today. It would be fragile, though, because anyone who later uses the mouse arguments in that handler would break the keyboard path without noticing. A method whose only input is the row's data states what the operation needs.

For the key itself I subscribe to `PreviewKeyDown` on `dgCheck` in the constructor, after `InitializeComponent`. I cannot change the markup in this step, and subscribing in code is enough. It has to be the preview event and not `KeyDown`. The DataGrid handles Enter itself during the bubbling `KeyDown` to move the selection, so a `KeyDown` handler on the grid would arrive too late or not at all. In `PreviewKeyDown` I can mark the event handled before the grid's own handling runs. The selected row then stays where it is, and that row is the one that was opened.

The handler ignores every key other than `Key.Enter`, and it ignores Enter when any modifier is held. `Key.Return` has the same value as `Key.Enter`, so both the main and numeric keypad Enter keys are covered. I leave modified Enter alone so that Ctrl+Enter or Shift+Enter keep whatever meaning the grid or window gives them. If nothing is selected, the handler returns without setting `Handled`, and the grid behaves as it does now. That matters when the grid is empty or when focus is on a cell with no row selected yet.

When a row is selected, I set `e.Handled = true` before opening the row, whether or not the row turns out to have a target. I considered letting Enter fall through to the default move-down when the row has nothing to open. That would mean the key's effect depends on the contents of a hidden column, and the user would see Enter sometimes move and sometimes not. Keeping the selection in place for every selected row is predictable. It matches a double-click, which also does nothing visible for a row whose `mapId` is empty.

Here are two examples. Take a selected row whose `mapId` is the localized prefix followed by 12 and whose `itemIndex` is 3. Today, Enter moves the selection to the next row and nothing opens. With the new handler, Enter keeps the row selected. `openmap` parses to 12, `itemSelect` is 3, and the node with id 12 is looked up in the map tree. The release window is asked to select map 12 and then item 3 in the hard or easy list, depending on `IsHard`. A double-click on the same row does exactly that today.

In the second example the selected row is a file entry: `mapId` parses to -1 and `itemIndex` is -1. Today, Enter again just moves down. With the change, Enter builds the project path plus a backslash plus `FileClass.GetFilePath` of the row's file and passes it to `WebClass.OpenNetwork`, the same way the double-click does. A row whose parsed id is 0 or -2, or whose item index is -2, does nothing under either trigger, and the selection stays put.

There are some edge cases to consider. If a cell were in edit mode, the preview handler would take Enter before the grid commits the edit. The grid is filled from a plain list of results and is only used for display, so its columns are probably read-only. This still has to be checked in the markup, but a check page has no reason to let results be edited. The cast of `SelectedItem` to `FileData` in the key handler matches the one the double-click handler already does. The items source is a `List<FileData>`, so a selected item should always be a `FileData`.

Focus is another point. Opening a map item probably moves focus into the release window's lists, and opening a file starts an external program. Neither stops the user from coming back to the grid and pressing Enter on another row, because the handler reads `SelectedItem` fresh each time. The tooltip handler on mouse enter is not affected. It still follows the selected row, and it does not depend on how that row was opened.

Some comments now describe less than the code does. The summary at the top of the file says a double-click opens a row's target, so it should mention Enter as well. The doc comment on `rgd` says the double-click handler needs `releaseGameWin`. That dependency now belongs to opening a row from either trigger, so the comment should say that instead. The new method gets a short summary in the same mixed style the file already uses for its private methods.

Nothing outside the page changes. `Init`, `rgd` and the handler names keep their signatures. The order of rows, red first and then the rest, is unchanged. The only difference a user notices is that Enter on a selected row opens it and no longer moves the selection down.

A test should pin down a few things. Enter on a selected row must invoke the same open path as a double-click for a map entry and for a -1/-1 file entry. The selection must remain on that row afterwards. Enter with nothing selected must be left unhandled. Ctrl+Enter must be ignored. Finally, a double-click must still behave exactly as before for a row with an empty `mapId` and for a row whose id parses to 0.

@@ -1,9 +1,9 @@
 /*
  * Shows the release check results in a grid and lets the user jump from a row to the thing it
  * flags. Init copies the check list from rgd and fills the grid with red entries first, then the
- * others. A double-click either opens the row's project file or selects the matching map node and
- * list item in the release window. Hovering sets a tooltip from the selected row. rgd must be
- * assigned before Init.
+ * others. A double-click, or Enter on the selected row, either opens the row's project file or
+ * selects the matching map node and list item in the release window. Hovering sets a tooltip from
+ * the selected row. rgd must be assigned before Init.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         List<DataItem> _filelist;//过滤列表
         List<FileData> _flist;//文件列表
         /// <summary>
-        /// Init reads checkList from it, and the double-click handler needs releaseGameWin on it.
+        /// Init reads checkList from it, and opening a row (double-click or Enter) needs
+        /// releaseGameWin on it.
         /// </summary>
         internal NewPublishGame.CheckPageData rgd;//发布窗口给出的检查结果
 
@@ -36,6 +37,9 @@
         public GameCheckPage()
         {
             InitializeComponent();
+            // Enter on a selected row does the same as a double-click. The preview event is used so
+            // the grid does not move the selection to the next row first.
+            dgCheck.PreviewKeyDown += dgCheck_PreviewKeyDown;
         }
         #endregion
 
@@ -101,6 +105,33 @@
                 return;
             }
             FileData fileData = (FileData)dgCheck.SelectedItem;
+            OpenCheckItem(fileData);
+        }
+
+        private void dgCheck_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter opens the row; other keys and modified Enter keep their default
+            // behaviour.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (dgCheck.SelectedItem == null)
+            {
+                return;
+            }
+            // Marked handled for every selected row, so the selection stays on the row that was
+            // opened instead of moving down.
+            e.Handled = true;
+            FileData fileData = (FileData)dgCheck.SelectedItem;
+            OpenCheckItem(fileData);
+        }
+
+        /// <summary>
+        /// 打开行对应的文件或剧情项
+        /// </summary>
+        private void OpenCheckItem(FileData fileData)
+        {
             if ((fileData == null) || (fileData.mapId == null) || fileData.mapId == "")
             {
                 return;
